The list of open transfers to the user's store can only be shown whole. Someone holding a delivery with a reference number or a sending store's name has to scroll through every row, and nothing says how many transfers are open or whether an empty list means none.

The view model behind the page should let staff narrow the loaded transfers by reference number and sender, in any letter case and with several words, without another server request. It should also offer a short count text that stays blank when the transfers could not be loaded. With no search, the rows and their order stay as today.

Today the only place the transfers live is the Transfers collection. When a reply arrives the callback empties that collection, checks the reply, and then adds one Models.Transfer per returned transfer straight into it. What is loaded and what is shown are the same thing, so there is nothing to narrow from: hiding a row means losing it until the next request.

That is the root of the gap. Once loaded and shown rows are separate, a search becomes a question of which loaded rows to copy into the shown collection. So I keep a private list, loadedTransfers, holding every row of the last good reply in the order it arrives, and let Transfers be the part of it that matches. The type and name of Transfers stay as they are, because ReceiveStoreTransfersView is built on this view model and probably binds to it.

The alternative the code suggests is to put the search into the request and let the server narrow the list. I don't want that. It costs a round trip for each change of the text, and I have no sign that the request type has a field for it. The rows are already on the device, and matching them locally is cheap.

Another choice is whether to swap in a new ObservableCollection through the Transfers setter or to refill the existing one. The present callback clears and adds on the same instance, and I keep to that. Anything that holds on to the collection keeps following it, and the page sees the same kind of change notifications. The price is that a keystroke rebuilds the whole visible list, which I accept for a list of one store's open transfers.

For matching I look at the reference number and the sender only. The receiver is no help, since the list is by definition what is addressed to this one store, so searching it would match every row or none. I leave the date out as well: matching typed text against a date means choosing a display format, and the page probably has its own. Both searched values go through string interpolation, which turns a null into an empty text and works whether the reference number is a string or a number.

The text is split on white space, and every word has to be found in one of the two values, ignoring case. Requiring all words is what makes a second word useful, since it narrows further instead of widening. Take three loaded rows: 1041 from Main Street, 1042 from Harbor and 2104 from Main Street. Today all three are shown and there is no way to show fewer. With the search "main 104" the new code shows 1041 and 2104, because each contains "104" and comes from a sender containing "main", and 1042 drops out on the word "main".

With the same rows, "harbor" leaves just 1042, and "104" alone leaves all three, since 2104 contains those digits too. Substring matching is deliberate there: people often read out the last few digits of a number, and a prefix match would miss them. A blank text, or one made only of spaces, gives no words at all, and a check that all of zero words match is true for every row. The unsearched list is therefore exactly the loaded list, in the same order, without a special branch.

The search property has to cope with null, because a text control that is cleared may hand null to its binding. The setter turns that into an empty string, so the split never meets a null. It raises its change notification in the same form as LocationFrom, then refills the shown rows.

The failure path needs care. The callback empties the list before it looks at the reply, so that a null response or a server error leaves no stale rows. If I cleared only Transfers there, the old rows would still sit in loadedTransfers and the next keystroke would bring them back under an alert that says the load failed. So the loaded list is dropped at the same moment, and the shown rows are refreshed from that.

I use null for the dropped list instead of an empty one because the two mean different things. Null says the open transfers are not known, before the first reply or after a failed one. An empty list says the server answered and nothing is open. The count text depends on this: it is blank for null, and "Open transfers: 0" for a good reply without rows. Using null also saves a separate flag that could drift out of step with the list.

When there are rows, the text reads "Open transfers: 3" with no search and "Open transfers: 2 of 3" for the "main 104" example. A search without a match gives "Open transfers: 0 of 3", so a user can tell a mistyped number from a store with nothing on the way. I choose a label followed by numbers because it avoids separate singular and plural wording. The text can be set only from inside the view model, since it always follows from the rows and the search.

Loading again keeps the search. Someone who refreshes while looking for a particular delivery most likely still wants that delivery, and the text in the search box would otherwise disagree with the rows below it. Because the callback fills the loaded list first and only then picks the matching rows, text typed while a request is under way is taken into account when the reply arrives. Until then, typing works on the rows of the earlier load. The reply is handled on the main thread and a bound property is set there too, so the list needs no locking.

The page still has to offer a search box and a label bound to the two new properties, TransferSearch and TransferSummary; that markup lives elsewhere. Until it does, the search stays empty and the page gets the rows it gets now. The one difference underneath is that a good reply clears the collection twice, first ahead of the checks and again when the rows are filled in, and the second clear meets a collection that is already empty.

A test should pin down the blank search first: the same rows in the reply's order. Then come the "main 104" case, a search in another letter case, null as the search text, and clearing the search to get every row back without another request. The case I most want covered is a good load followed by a failed one and then a change of the search: Transfers must stay empty and the count text blank. A reply whose transfer list is null should end with "Open transfers: 0".

@@ -4,7 +4,11 @@
  * and otherwise in a fresh location list from the server. GetOpenTransfers records the matched
  * location on the receive service and then requests the transfers. Each server callback is moved
  * onto the main thread, where IsLoading is cleared and any alert is shown on ContentPage.
+ * The loaded rows are kept apart from the shown ones, so a search narrows the list without asking
+ * the server again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The open transfers sent to the user's store. The rows are the app's own Transfer model,
-    /// which the receiving pages read back from the receive service.
+    /// which the receiving pages read back from the receive service. TransferSearch narrows them
+    /// by reference number and sender.
     /// </summary>
     public class ReceiveStoreTransfersViewModel : BaseViewModel, IBaseViewModel
     {
@@ -30,7 +35,14 @@
         #endregion
 
         #region [ Public Props ]
+        // Every row of the last good reply, in the server's order. Null before the first good reply
+        // and after a failed one, which tells "not known" from "none open".
+        private List<Models.Transfer> loadedTransfers;
+
         private ObservableCollection<Models.Transfer> transfers = new ObservableCollection<Models.Transfer>();
+        /// <summary>
+        /// The loaded rows that match TransferSearch; all of them when it is blank.
+        /// </summary>
         public ObservableCollection<Models.Transfer> Transfers
         {
             get => transfers;
@@ -46,12 +58,39 @@
             get => locationFrom;
             set => OnPropertyChanged(locationFrom = value);
         }
+
+        private string transferSearch = string.Empty;
+        /// <summary>
+        /// Words to look for in the reference number and the sender, in any order and letter case.
+        /// The text is kept when the transfers are loaded again.
+        /// </summary>
+        public string TransferSearch
+        {
+            get => transferSearch;
+            set
+            {
+                // A cleared text control may hand over null.
+                OnPropertyChanged(transferSearch = value ?? string.Empty);
+                ShowMatchingTransfers();
+            }
+        }
+
+        private string transferSummary = string.Empty;
+        /// <summary>
+        /// How many transfers are open and, during a search, how many of them are shown. Blank
+        /// while the open transfers are not known.
+        /// </summary>
+        public string TransferSummary
+        {
+            get => transferSummary;
+            private set => OnPropertyChanged(transferSummary = value);
+        }
         #endregion
 
         #region [ Methods ]
         /// <summary>
         /// Lists the open transfers to the receiving store; the stores are loaded first when the
-        /// store's key is not known yet.
+        /// store's key is not known yet. A search that is set stays in force for the new rows.
         /// </summary>
         public void GetReceivedTranfers()
         {
@@ -108,8 +147,10 @@
                 {
                     IsLoading = false;
                     // The list is emptied before the reply is checked, so a null response or a
-                    // server error leaves no stale rows from an earlier load.
-                    Transfers.Clear();
+                    // server error leaves no stale rows from an earlier load. The loaded rows are
+                    // dropped too, or the next search would bring them back.
+                    loadedTransfers = null;
+                    ShowMatchingTransfers();
                     if (response == null)
                     {
                         await ContentPage.DisplayAlert("Alert", "API response is null.", "OK");
@@ -123,9 +164,10 @@
 
                     // A null Transfers list counts as no transfers. Only the reference number,
                     // date, sender and receiver are copied into each app-side row.
+                    var loaded = new List<Models.Transfer>();
                     foreach (var transfer in response.Transfers ?? Enumerable.Empty<Transfer>())
                     {
-                        Transfers.Add(new Models.Transfer
+                        loaded.Add(new Models.Transfer
                         {
                             RefNumber = transfer.RefNumber,
                             DateTime = transfer.DateTime,
@@ -133,8 +175,50 @@
                             To = transfer.To
                         });
                     }
+
+                    loadedTransfers = loaded;
+                    ShowMatchingTransfers();
                 });
             });
+        }
+
+        /// <summary>
+        /// Fills Transfers with the loaded rows that match the search and updates the summary.
+        /// </summary>
+        void ShowMatchingTransfers()
+        {
+            // The same collection is refilled, so a page bound to it keeps following it.
+            Transfers.Clear();
+            if (loadedTransfers == null)
+            {
+                TransferSummary = string.Empty;
+                return;
+            }
+
+            // A null separator splits on any white space; a blank search gives no words.
+            var words = TransferSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var transfer in loadedTransfers.Where(o => MatchesSearch(o, words)))
+            {
+                Transfers.Add(transfer);
+            }
+
+            TransferSummary = words.Length == 0
+                ? $"Open transfers: {loadedTransfers.Count}"
+                : $"Open transfers: {Transfers.Count} of {loadedTransfers.Count}";
+        }
+
+        /// <summary>
+        /// True when every word is found in the reference number or in the sender. No words match
+        /// every row.
+        /// </summary>
+        static bool MatchesSearch(Models.Transfer transfer, string[] words)
+        {
+            // Interpolation turns a missing value into an empty text.
+            var refNumber = $"{transfer.RefNumber}";
+            var sender = $"{transfer.From}";
+            return words.All(word =>
+                refNumber.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                sender.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override void InitlizeModel()
